The reference-counting test and the unknown-identities test each spell out the same one-server fixture markup, `<ExchangeServer Identity='EX01'/>`. The counting test also uses `new ExchangeServer().Open("EX01")` twice as its only way to ask whether the runspace is still open. The fixture and that probe should each be stated once, so the tests stay in step and the runspace checks say what they mean.

The fixture `<ExchangeServer Identity='EX01'/>` is written out three times. `InitAndUninit_AreReferenceCounted` writes it once under the 2007 key and once under the 2010 key, and `UnknownIdentities_GiveFalseEmptyOrNull` hands it to `Session.Wrapper`. In the counting test the XML itself does not matter. What matters is the bool passed to `Org.Write`: that bool decides which version key the server lands under, and the version is the subject of the test. Repeating the markup makes a reader compare three string literals to confirm they hold the same server. If one copy drifts, for example gaining a `Name` attribute, the tests would quietly start depending on different fixtures.

The counting test also asks whether the runspace is open by constructing an `ExchangeServer` and opening EX01. It does this twice, with opposite expectations. The expression works, but a reader has to infer why opening a server answers a question about the runspace. I plan to add a private constant for the one-server markup and a small static helper that opens a fresh server on EX01. The helper's comment will say the answer is true only while a runspace is open and the file holds EX01. The runspace assertions then read as "the server opens" and "the server does not open".

I could instead add a helper to `Session` or move the fixture into a shared fixture class. Either would reach beyond this file, and other test classes may build their sessions differently, so I keep both in `RulesTests`. Two other tests look similar but stay as they are. `CallsBeforeInit_GiveFalseEmptyOrNull` writes a different fixture with a `Name` attribute and a `TransportServer`. It also calls `GetAllServer` on the same `ExchangeServer` it then opens, so the helper would not fit there without changing what it checks. The name test builds its XML around the special-character name and is unrelated to this fixture.

Behaviour must stay exactly the same. Consider the step after `first.Uninit()` with two Inits outstanding. The count drops from 2 to 1, so both the current `new ExchangeServer().Open("EX01")` and the helper return true. After `second.Uninit()` the count reaches zero, and both return false. The `Org.Write(false, …)` and `Org.Write(true, …)` calls pass the same markup as before. So the version stays `MSFT_EXCH_2007` after the second Init and becomes `MSFT_EXCH_2010` after the re-Init from zero. `Session.Wrapper(false, …)` receives the identical string.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.False` and `Assert.Equal` keeps its expected value, and the test still ends with as many Uninit calls as Init calls, leaving the count at zero for later tests. The helper is static and private, so nothing outside the class can come to depend on it. The xUnit runner only picks up methods marked as tests, such as `[Fact]`, so adding non-test members changes nothing it discovers.

@@ -11,6 +11,18 @@
 {
     public class RulesTests
     {
+        // The single server that several tests need; only the key it is written under changes.
+        private const string OneServer = "<ExchangeServer Identity='EX01'/>";
+
+        /// <summary>
+        /// Whether a fresh ExchangeServer finds EX01, which it can only while a runspace is open
+        /// and the file holds that server.
+        /// </summary>
+        private static bool ServerOpens()
+        {
+            return new ExchangeServer().Open("EX01");
+        }
+
         /// <summary>
         /// Quotes, $ (here naming a variable that SetupActionImp sets), backticks and typographic
         /// quotes reach Exchange as they are, through PSArgument.Escape and CmdletWrapper.EscapeArgument.
@@ -42,22 +54,22 @@
         [Fact]
         public void InitAndUninit_AreReferenceCounted()
         {
-            Org.Write(false, "<ExchangeServer Identity='EX01'/>");
+            Org.Write(false, OneServer);
             CmdletWrapper first = new CmdletWrapper();
             CmdletWrapper second = new CmdletWrapper();
             Assert.True(first.Init());
             // The v14 key now says 2010, but the second Init only raises the count, so the version
             // stays 2007.
-            Org.Write(true, "<ExchangeServer Identity='EX01'/>");
+            Org.Write(true, OneServer);
             Assert.True(second.Init());
             Assert.Equal(CmdletWrapper.eExchVersion.MSFT_EXCH_2007, CmdletWrapper.m_iExchVersion);
 
             first.Uninit();
-            // After one of two Uninit calls the runspace is still open, so Open succeeds; the
-            // second closes it and Open fails.
-            Assert.True(new ExchangeServer().Open("EX01"));
+            // After one of two Uninit calls the runspace is still open, so the server opens; the
+            // second closes it and the server no longer opens.
+            Assert.True(ServerOpens());
             second.Uninit();
-            Assert.False(new ExchangeServer().Open("EX01"));
+            Assert.False(ServerOpens());
 
             // From a count of zero Init starts over and re-reads the version, now 2010; the
             // closing Uninit leaves the count at zero for later tests.
@@ -69,7 +81,7 @@
         [Fact]
         public void UnknownIdentities_GiveFalseEmptyOrNull()
         {
-            using (Session.Wrapper(false, "<ExchangeServer Identity='EX01'/>"))
+            using (Session.Wrapper(false, OneServer))
             {
                 ExchangeServer exch = new ExchangeServer();
                 Assert.False(exch.Open("EX09"));
